The example says the ExtendLineSeba case "can be checked against" the line y = x − 1, but it never is. The points are only printed, so a wrong extension has to be spotted by reading numbers. The planar case should state on its own whether the extended line stays on that line, stays inside the 10 × 10 square and reaches the square's border at both ends.

Today the planar case builds the 10 × 10 square and a three-point diagonal at (3; 2), (5; 4), (7; 6), calls ExtendLineSeba and prints the resulting points with at most three decimals. The comment above it says all three points lie on y = x − 1 so that the extension can be checked against that line, but nothing performs that check. The file header even admits that results are only printed, not checked. Of all the cases, this one is the best fit for a real check. It is plain Point2D arithmetic, so it needs no UTM conversion and no knowledge of the geographic types. The expected geometry also follows directly from the input: y = x − 1 meets the square at (1; 0) on the bottom edge and at (10; 9) on the right edge.

I keep the existing printout exactly as it is, so the output gains a line rather than changing one. The extended points are materialised once with ToList, so the same list is printed and checked. The helper is not called twice.

I then test three properties. First, every point satisfies |Y − (X − 1)| within a small tolerance. Second, every point lies within the square, with the same tolerance on each bound. Third, the first and last points each touch one of the four edges. I check for "some edge" rather than comparing against (1; 0) and (10; 9) exactly. That way the check does not depend on the direction in which ExtendLineSeba orders its output, which I cannot be sure of here. The comment still names those two points so a reader knows what to expect. The tolerance is 1e-6 because the intersections come from floating-point arithmetic. It is far below the 0.001 resolution of the printout. A list with fewer than two points fails the end check instead of throwing on First or Last.

I considered making verification an option of Executar, since Executar has no parameters today. That would add an argument and a branch for no gain, because the check only prints and never throws. It also keeps the call Executar() from Program working unchanged. The header comment has to change, because "only printed, not checked" stops being true for this case.

Take the case where the helper behaves as the comment intends and returns (1; 0), (3; 2), (5; 4), (7; 6), (10; 9). Today that only prints the points. With the check it also prints "verificação: ok". Now take a helper that returns the input unchanged. The points are still on the line and inside the square, but (3; 2) and (7; 6) touch no edge. Today that goes unnoticed; with the check it prints "extremidade longe da borda". A point such as (11; 10) would report both "ponto fora do quadrado" and nothing about the line, since it still lies on y = x − 1.

@@ -3,7 +3,8 @@
  * The local function Em turns offsets in metres east and north into geographic positions through
  * the origin's UTM-relative frame. Texto prints each position together with its UTM form, so every
  * result can be read in metres. The planar ExtendLineSeba case uses plain points instead. Each
- * helper gets its own input, and the results are only printed, not checked.
+ * helper gets its own input and the results are printed; only the planar ExtendLineSeba case is
+ * also checked, against the line and the square its input was built from.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,22 @@
             // extension can be checked against that line.
             var quadrado = new Polygon2D(new[] { new Point2D(0, 0), new Point2D(10, 0), new Point2D(10, 10), new Point2D(0, 10) });
             var diagonal = new PolyLine2D(new[] { new Point2D(3, 2), new Point2D(5, 4), new Point2D(7, 6) });
+            var estendida = diagonal.ExtendLineSeba(quadrado).Points.ToList();
             Console.WriteLine($"ExtendLineSeba de {string.Join(" ", diagonal.Points)} no quadrado 10 x 10: " +
-                string.Join(" ", diagonal.ExtendLineSeba(quadrado).Points.Select(p => $"({p.X:0.###}; {p.Y:0.###})")));
+                string.Join(" ", estendida.Select(p => $"({p.X:0.###}; {p.Y:0.###})")));
+            // Every point must stay on y = x − 1 and inside the square, and both ends must reach
+            // its border, which that line meets at (1; 0) and (10; 9).
+            const double tolerancia = 1e-6;
+            bool NaReta(Point2D p) => Math.Abs(p.Y - (p.X - 1)) <= tolerancia;
+            bool NoQuadrado(Point2D p) => p.X >= -tolerancia && p.X <= 10 + tolerancia && p.Y >= -tolerancia && p.Y <= 10 + tolerancia;
+            bool NaBorda(Point2D p) => Math.Abs(p.X) <= tolerancia || Math.Abs(p.X - 10) <= tolerancia || Math.Abs(p.Y) <= tolerancia || Math.Abs(p.Y - 10) <= tolerancia;
+            var falhas = new[]
+            {
+                estendida.All(NaReta) ? null : "ponto fora da reta y = x - 1",
+                estendida.All(NoQuadrado) ? null : "ponto fora do quadrado",
+                estendida.Count >= 2 && NaBorda(estendida.First()) && NaBorda(estendida.Last()) ? null : "extremidade longe da borda",
+            }.Where(f => f != null).ToList();
+            Console.WriteLine($"    verificação: {(falhas.Count == 0 ? "ok" : string.Join("; ", falhas))}");
 
             // The field is a 100 m square centred on the origin, and the three-point tent line
             // lies well inside it.
